Startup impact measurement counts matching processes from every signed-in session, so on a shared PC another user's copy of an app can inflate the result. Callers should be able to ask for only their own session's processes, while existing calls keep measuring everything as they do today.

MeasureAsync takes a snapshot with CaptureProcessSamples and hands the whole list to every state's Observe. Nothing between those two steps looks at which Windows session a process belongs to. With two people signed in and both running the same app, the items being measured are offered both copies. A caller also has no way to ask for anything narrower, because the signature only offers the items, the sample length, progress and cancellation. The login monitor already narrows the same samples by their SessionId, so the information is there and only this path ignores it.

I add an optional currentSessionOnly parameter that defaults to false. It goes after the cancellation token, which is not the usual order, but it means no positional argument changes meaning. The startup page passes items, 10 and progress, so its call compiles and behaves as before. Filtering inside CaptureProcessSamples would be the obvious alternative, but the login monitor calls that method too and does its own filtering, so I leave it alone and narrow the list in MeasureAsync.

Suppose one snapshot holds app in session 1 at 200 MB and app in session 2 at 200 MB, and this program runs in session 1. Today Observe receives both entries, which probably add up to 400 MB for the item. With the option on, the session 2 entry is dropped first and Observe receives only the 200 MB one. With the option off, the filter stays null and the list is passed on whole.

The session is read once before sampling starts, and that Process object is disposed straight away. An app that runs only in another session, such as a service in session 0, no longer matches when the option is on, and is probably then reported as not running. Whether saved results should record which scope was used still has to be checked. A test should pin down that a sample from another session is ignored with the option on and counted with it off.

@@ -55,11 +55,16 @@
         "(?:\"([^\"]+\\.exe)\"|([^\\s\"]+\\.exe))",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
+    /// <summary>
+    /// Samples processes of every session by default; with currentSessionOnly set, only processes
+    /// in the same Windows session as this program are counted.
+    /// </summary>
     public async Task<List<StartupImpactMeasurement>> MeasureAsync(
         IEnumerable<StartupItem> startupItems,
         int sampleSeconds = DefaultSampleSeconds,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool currentSessionOnly = false)
     {
         // Disabled items are never sampled and get no history record from this run.
         var itemsToMeasure = startupItems
@@ -86,6 +91,14 @@
             item => new ItemMeasurementState(item, BuildProcessCandidates(item)),
             StringComparer.OrdinalIgnoreCase);
 
+        // Null means no session filter, so matching processes of other signed-in users count too.
+        int? sessionFilter = null;
+        if (currentSessionOnly)
+        {
+            using var currentProcess = Process.GetCurrentProcess();
+            sessionFilter = currentProcess.SessionId;
+        }
+
         var startedAt = DateTime.Now;
 
         // The bound is inclusive, so N seconds gives N+1 snapshots separated by N one-second
@@ -104,6 +117,10 @@
             }
 
             var processSamples = CaptureProcessSamples();
+            if (sessionFilter is int requiredSessionId)
+            {
+                processSamples.RemoveAll(sample => sample.SessionId != requiredSessionId);
+            }
 
             foreach (var state in states.Values)
             {
